The export data access class spells out its record handling over and over. The single-record reads, the bookmark read, the insert, the update and both lock methods each repeat what happens to the caller's record once the file call returns. GetList buries its matching rule in nested branches that set the same flag in three places. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with every result, exception, message, resulting status and file position staying exactly as it is today.

The class moves one record buffer back and forth between the caller's Export and the open file, and after each file call it has to decide what the caller's object holds. There are three such rules. A read fills the object on success and clears it on failure. A write refreshes the object on success and leaves it alone on failure. A lock copies the buffer back whatever the status, then throws if the record was locked. Each rule is written out in two methods.

Nothing is wrong with the results. The weakness is that the copies look nearly alike while the rules differ in ways that matter. Insert and GoToBookMark both test for BtrNoError and both assign tRecBuffer, but only one of them has a tClearRec branch. Someone adjusting one copy has to notice which rule it follows and then find its twin. If each rule has a name and one body, the difference shows at the call.

For reads, I let the tail of ExecuteBtrieveGetOperation become a method of its own, RefreshOrClear, and have GoToBookMark call it after GetDirect. The case where no bookmark is set stays outside it. That path sets BtrPosition and leaves the caller's record untouched, and sending it through the shared read rule would clear the record, which is a change a caller could see.

For writes, Insert and Update share RefreshOnSuccess. Take an Insert that comes back with some status other than BtrNoError. Today the if is skipped, the object keeps the attempted values and that status is returned. With the shared method the same test is skipped and the same status comes back. On BtrNoError the object takes the file's buffer in both versions.

I considered folding reads and writes into one method with a flag for clearing. That would save a few lines but leave a bare true or false at each call, and the reader would be back to working out which rule applies. Two short methods with different names say it better. I also leave the assignments to _btrStatus where the file calls are, so it stays plain which operation produced the status.

The two lock methods differ only in the file call they make. Everything after it is identical: the copy back, the RecordWasLocked check, the RecordLockedException with its text and blank arguments, and the final comparison. CompleteLock takes all of that. The order inside matters, because RecordWasLocked probably looks at the status just stored, and the buffer is copied back before the throw. Both facts hold, since the status is assigned before the shared method runs and the copy is its first statement.

GetList has a different sort of repetition. Its loop sets isValid to false in three branches, adds a record in two, and asks twice whether keyNumber is -1, once in the switch and once to choose the key for GetNext. What the reader wants to know is whether the record belongs to the list. I move that question into BelongsToList, which answers true or false, and the loop then adds the record or not in a single place.

The matching itself is easy to get subtly wrong when turned round. Today a ThruDate fails when it differs from the filter and the filter is not blank, so it passes when it is equal or the filter is blank. ThruTime works the same way. Jur has no blank exception, so a blank Jur in the filter matches only a blank Jur in the record. I keep the comparison ahead of the blank test, so the fields are evaluated in the same order as now.

Take key 0 with a filter of Jur "ab ", a blank ThruDate and ThruTime "1200", and a record holding "AB", "20200101" and "1200". Today Jur agrees after trimming and upper-casing, ThruDate differs but the filter is blank, and ThruTime is equal, so the record is added. In the new form the three conditions are true, true through the blank test, and true, so it is added as well. With ThruTime "1300" in the record, the present code sets isValid to false, and the new condition is false for the same reason.

The tempting simplification is to break out of the loop on the first mismatch, and I avoid it. The present loop calls GetNext even after isValid turns false, so the stored status is that of the read after the mismatch, and the file stands one record further on. Later calls on the same instance probably depend on both. In the example with "1300", if that record is the last one, the status left behind comes from reading past it. A break would leave BtrNoError instead. I keep the read and put a comment beside it, because it looks redundant otherwise.

An unsupported key number keeps its odd timing. The ArgumentException is raised only once a record has been read, so an empty file or a failed seek still gives an empty list. Checking the key at the top would be tidier but would start throwing where the method returns normally today. The throw moves into the default branch of BelongsToList with the same text, and its comment goes with it, now naming GetList because it no longer sits inside that method.

The temporary record in the loop is held in a using block, so I cannot simply add it to the results, as the caller would then receive a disposed object. I keep the second call to GetRecordData for the record that is returned. The temporary one comes from the same helper too, which replaces the separate construction and buffer assignment. GetNext stays inside the using block, where it is now.

The comments need some care. The one in Insert about the attempted values describes the shared write rule, so it belongs with that method. Update keeps only its remark about acting on the current position. The note that spaces and letter case are ignored goes with the small text comparison. All the new methods are private, so callers see the same public methods with the same signatures.

A test should pin down the places where the rules part. A failed read and a failed bookmark read leave a cleared record, a failed insert or update leaves the attempted values, and a lock conflict throws from both lock methods with the same text. For GetList I would cover a blank ThruDate, a blank Jur, a mismatch in the middle of the file followed by a check of the next record read, and an unsupported key against both an empty and a filled file.

@@ -173,38 +173,14 @@
   // The scan stops at the first record that does not match, rather than skipping it. So only the
   // unbroken run of matches starting at the seeded position is returned.
   while (this._btrStatus == BtrStatus.BtrNoError && isValid) {
-    using (Export tmp = new Export()) {
-
-      tmp.tRecBuffer = this._datFile.Record.ValueRaw;
-      switch (keyNumber) {
-        case -1:
-          results.Add(this.GetRecordData());  
-          break; 
-        case 0:
-          if (tmp.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper()) {
-            // A blank ThruDate or ThruTime in the filter matches any value. Comparisons ignore
-            // surrounding spaces and letter case, so "ab " matches "AB".
-            if (tmp.ThruDate.Trim().ToUpper() != commonObject.ThruDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ThruDate.Trim())) {
-              isValid = false;   
-            } else if (tmp.ThruTime.Trim().ToUpper() != commonObject.ThruTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ThruTime.Trim())) {
-              isValid = false;    
-            } else {
-              results.Add(this.GetRecordData());  
-            }
-          } else {
-            isValid = false;  
-          }
-          break; 
-        // Key numbers other than -1 and 0 are rejected only once a first record has been read. If
-        // the file is empty or the seek fails, the method returns an empty list without throwing.
-        default:
-          throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+    using (Export tmp = this.GetRecordData()) {
+      isValid = this.BelongsToList(tmp, commonObject, keyNumber);
+      if (isValid) {
+        results.Add(this.GetRecordData());
       }
-      if (keyNumber == -1) {
-        this._btrStatus = this._datFile.GetNext(0);
-      } else {
-        this._btrStatus = this._datFile.GetNext(keyNumber);
-      }
+      // The file moves on even after a mismatch, so the status and position left behind are those
+      // of the read that follows the mismatched record.
+      this._btrStatus = this._datFile.GetNext(keyNumber == -1 ? (short)0 : keyNumber);
     }
   }
   return results;
@@ -236,12 +212,7 @@
   // the bookmark was taken.
   if (this._datFile.BookmarkIsSet) {
     this._btrStatus = this._datFile.GetDirect(this._datFile.Bookmark, this._datFile.BookmarkKey);
-    if (this._btrStatus == BtrStatus.BtrNoError) {
-      commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-    } else {
-      commonObject.tClearRec();
-    }
-    return this._btrStatus;
+    return this.RefreshOrClear(ref commonObject);
   }
 
   // Without a bookmark the caller's record is left untouched, unlike a failed read, and
@@ -342,6 +313,42 @@
       this._btrStatus = this._datFile.StepPrevious();
       break;
   }
+  return this.RefreshOrClear(ref commonObject);
+}
+
+// ---------------------------------------------------------
+/// <summary>
+/// Helper method to decide whether a record read by GetList belongs to the requested list.
+/// </summary>
+private bool BelongsToList(Export record, Export filter, short keyNumber) {
+  switch (keyNumber) {
+    case -1:
+      return true;
+    case 0:
+      // A blank ThruDate or ThruTime in the filter matches any value. A blank Jur does not.
+      return IsSameText(record.Jur, filter.Jur)
+        && (IsSameText(record.ThruDate, filter.ThruDate) || String.IsNullOrEmpty(filter.ThruDate.Trim()))
+        && (IsSameText(record.ThruTime, filter.ThruTime) || String.IsNullOrEmpty(filter.ThruTime.Trim()));
+    // Key numbers other than -1 and 0 are rejected only once a first record has been read. If
+    // the file is empty or the seek fails, GetList returns an empty list without throwing.
+    default:
+      throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+  }
+}
+
+// ---------------------------------------------------------
+/// <summary>
+/// Helper method to compare two field values. Ignores surrounding spaces and letter case, so "ab " matches "AB".
+/// </summary>
+private static bool IsSameText(string left, string right) {
+  return left.Trim().ToUpper() == right.Trim().ToUpper();
+}
+
+// ---------------------------------------------------------
+/// <summary>
+/// Helper method to finish a read. Hands the record just read to the caller's object and returns the status of the read.
+/// </summary>
+private BtrStatus RefreshOrClear(ref Export commonObject) {
   // On any failure the caller's record is cleared, so a not-found result never leaves stale field
   // values behind.
   if (this._btrStatus == BtrStatus.BtrNoError) {
@@ -385,12 +392,7 @@
 public BtrStatus Insert(ref Export commonObject) {
   this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
   this._btrStatus = this._datFile.InsertRecord();
-  // The caller's object is refreshed only on success, so on failure it still holds the values that
-  // were attempted.
-  if (this._btrStatus == BtrStatus.BtrNoError) {
-    commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-  } 
-  return this._btrStatus;
+  return this.RefreshOnSuccess(ref commonObject);
 }
 
 // ---------------------------------------------------------
@@ -432,8 +434,17 @@
 public BtrStatus Update(ref Export commonObject) {
   this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
   this._btrStatus = this._datFile.UpdateRecord(-1);
-  // The caller's object is refreshed only on success. Like Delete, this acts on the record at the
-  // current position.
+  // Like Delete, this acts on the record at the current position.
+  return this.RefreshOnSuccess(ref commonObject);
+}
+
+// ------------------------------------------------------------------
+/// <summary>
+/// Helper method to finish an Insert or an Update. Returns the status of the write.
+/// </summary>
+private BtrStatus RefreshOnSuccess(ref Export commonObject) {
+  // The caller's object is refreshed only on success, so on failure it still holds the values that
+  // were attempted.
   if (this._btrStatus == BtrStatus.BtrNoError) {
     commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
   }
@@ -495,6 +506,26 @@
 public bool LockMultiRecord(ref Export commonObject, short keyNumber) {
   this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
   this._btrStatus = this._datFile.LockMultiRecord(keyNumber);
+  return this.CompleteLock(ref commonObject);
+}
+
+// --------------------------------------------------------------------
+/// <summary>
+/// Locks the specified record in the file, BtrLock.
+/// <exception cref="RecordLockedException">If record failed to lock due to another user locking the record</exception>
+/// </summary>
+public bool LockSingleRecord(ref Export commonObject, short keyNumber) {
+  this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
+  this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
+  return this.CompleteLock(ref commonObject);
+}
+
+// --------------------------------------------------------------------
+/// <summary>
+/// Helper method to finish a single or multi record lock. Returns true if the record is now locked.
+/// <exception cref="RecordLockedException">If record failed to lock due to another user locking the record</exception>
+/// </summary>
+private bool CompleteLock(ref Export commonObject) {
   // The buffer is copied back whatever the status. A lock held by someone else throws, while any
   // other failure only returns false.
   commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
@@ -505,24 +536,6 @@
   return this._btrStatus == BtrStatus.BtrNoError;
 }
 
-// --------------------------------------------------------------------
-/// <summary>
-/// Locks the specified record in the file, BtrLock.
-/// <exception cref="RecordLockedException">If record failed to lock due to another user locking the record</exception>
-/// </summary>
-public bool LockSingleRecord(ref Export commonObject, short keyNumber) {
-  this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-  this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
-  // The buffer is copied back whatever the status. A lock held by someone else throws, while any
-  // other failure only returns false.
-  commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-  if (this.RecordWasLocked) {
-    // String intentionaly left blank
-    throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-  }
-  return this._btrStatus == BtrStatus.BtrNoError;
-}
-
 #endregion
 // -------------------------------------------------------------------------
 }
